A card payment attempt can report more than one result. When a timer runs out before any check page is seen, the host gets an error, yet later page callbacks are still treated as a live payment. A timer that expires just as finishing begins can also report a decline while the status is still being queried, and calling Register again leaves the earlier attempt's timer running. Timeouts and failed registrations should be final and reported once, late pages should not move the host's screen after them, and a new attempt should not inherit old timers.

The weakness sits in how a timeout ends an attempt. When either timer expires with isCheckRequired false, the code calls CancelTimerPaymentFlow and raises OnError, but it never sets isPaymentEnd. The class has therefore told the host that the payment is declined while its own state still says that the payment is in progress. The failed registration path in Register has the same shape: stop the view, raise the error, return, and leave the end flag as it is.

That matters because isPaymentEnd is what OnPageFinished consults before it matches the URL against the config. With the flag down, a callback that arrives after the error passes the early return and goes on to be matched against the config like any page of a live payment. The host can then be moved to another state, or given another result, after it has already been told that the attempt is over.

The second problem is the order of the checks at expiry. Both timers look at isCheckRequired first, and only the other branch looks at isPaymentEnd. Cancelling a delay that has already elapsed does not help, because its continuation may be queued and simply runs next. PaymentFinish lowers isCheckRequired, so such a continuation would land in the decline branch while the status query is still pending.

The third problem is a repeated Register. It resets the flags, as its comment promises, but it does not touch the timers. RunTimerPaymentFlow then overwrites tPaymentFlow with a new source, so nothing can cancel the earlier delay any more. When that delay runs out it judges the new attempt by the age of the old one.

Take a TimeoutPaymentFlow of 120. The delay is 120000 ms. If Register is called again 100 seconds into the first attempt and registers promptly, the first timer still fires 20 seconds later and, with no check page seen, declines a payment that has barely begun. With the new lines the old source is cancelled before the state is reset, so the second attempt gets its own full 120000 ms.

Now take a page that starts and does not finish, with no check page seen. After 30000 ms the present code raises OnError with "Платеж отклонен" and leaves isPaymentEnd false. If that page then finishes a second later, it is processed as a live page. Under the new lines the host receives the same error with the same text and false, but the end flag is already up, so the late callback only asks the web view to stop.

I want one place that decides what an expired timer means. The two methods carry the same try block, the same silent return on cancellation and the same pair of branches, and fixing the order twice would leave them free to drift apart again. A shared WaitForTimeout takes the source and the duration, and each timer keeps only what is its own: 30000 for the page, and for the whole flow the configured seconds, or 300000 when the value is 0.

After the delay, that method first asks whether its source has been cancelled and whether the payment has ended, and does nothing in either case. The first question covers the queued continuation of a cancelled timer, even across a fresh Register that has lowered the end flag again. The second covers an ending reached by any other path. Reading IsCancellationRequested on a disposed source is safe, so the existing using block can stay as it is. I also keep the bare catch, so a delay that cannot be started is still silently ignored, as it is now.

Failures go through FailPayment, which raises both flags before it calls CancelTimerPaymentFlow. The order is deliberate: that call asks the host to stop loading, and a host may answer with a page callback straight away. Such a callback must already see a finished payment. The error itself still comes after the stop request, in the same sequence as today.

Raising isPaymentEnd alone is not enough, because the early return in OnPageFinished also calls ForceStateToProcess. That suits a payment whose status is being queried, but after a reported failure it would probably replace the host's error view with a progress view. The separate isPaymentFailed flag lets that branch stop the web view and leave the host's state alone. I could have dropped the process call altogether, but it serves the ordinary finishing path, which should keep it.

Register needs care in two spots. At the top it ends the earlier attempt, but only when tPaymentFlow is not null, so a first call raises no additional stop request. A repeated call made while an attempt is running does raise one, which the host will notice and which is appropriate, since that page is being abandoned. After the await it also checks the end flag. If the payment ended while the registration was pending, neither the registration error nor the page load follows, because that attempt already has its result or is about to get it.

One alternative is to let a late return page override an earlier timeout. I decide against it: the host has been handed a decline and has probably moved on, so a contradictory completion is hard to handle well. The decline is only given when no check page has been seen, and once one has been, expiry still leads to a status query through PaymentFinish. This does put weight on CheckPaymentUrlList covering every step at which money can move, which still has to be checked against the real configuration. The existing timeout decision already relies on it too.

There are limits that I accept. Callbacks carry only a URL, so a stray one from an abandoned page that arrives after Register has reset its state cannot be told apart from a new one. Two Register calls that overlap while both registrations are pending are not serialised either. Solving those would need an identity per attempt in the host contract, which goes well beyond this class. The order form creates a TinkoffHelper with the same five arguments, and the constructor does not change.

Tests should pin the number of results rather than just their texts. With handlers attached, a page timeout without a check page should give exactly one OnError, and a later page callback should give a stop request but no process, web view or completion event. A timeout after a check page should still query the status. A second Register shortly before the first timer is due should outlive that moment. A failed registration should keep its own message and be followed by silence. Because the durations are real, the short case is easiest with a TimeoutPaymentFlow of 1, which waits 1000 ms.

@@ -53,10 +53,15 @@
         private readonly string rebillId;
         private readonly bool   isRecurrent;
         /// <summary>
-        /// Set when finishing starts; after that, page callbacks only stop the web view and keep
-        /// the process state.
+        /// Set when finishing starts or the payment fails; after that, page callbacks only stop the
+        /// web view and, unless isPaymentFailed is set, keep the process state.
         /// </summary>
         private bool isPaymentEnd;
+        /// <summary>
+        /// Set when registration fails or a timer declines the payment; the host has its error by
+        /// then, so late page callbacks must not change its state.
+        /// </summary>
+        private bool isPaymentFailed;
         private readonly string orderNum;
         private readonly decimal sum;
         private          OrderRequest orderRequest;
@@ -78,7 +83,14 @@
 
         public async void Register(string cardHash = null)
         {
+            // An earlier attempt that is still running is ended before the state is reset, so that
+            // its timers cannot end the new one.
+            isPaymentEnd = true;
+            if (tPaymentFlow != null)
+                CancelTimerPaymentFlow();
+
             // State is reset so that Register can start a fresh attempt on the same instance.
+            isPaymentFailed = false;
             orderExId       = orderRequest.Order.ExternalId.ToString();
             paymentId       = null;
             isPaymentEnd    = false;
@@ -86,12 +98,16 @@
 
             RegisterResponse registerResponse = await RegisterAsync(AppSettings.OwnerPhoneFull, AppSettings.BonusSystem.Email, rebillId, isRecurrent, orderRequest);
 
-            // On any of these failures the payment timer is never started, but
-            // CancelTimerPaymentFlow still stops the web view before the error is raised.
+            // If the payment ended while the registration was pending, its result is reported by
+            // the path that ended it, so neither an error nor a page follows here.
+            if (isPaymentEnd)
+                return;
+
+            // On any of these failures the payment timer is never started, but FailPayment still
+            // stops the web view before the error is raised.
             if (registerResponse == null || registerResponse.ErrorCode > 0 || UtilShared.IsNull(registerResponse.PaymentUrl) || registerResponse.Config == null)
             {
-                CancelTimerPaymentFlow();
-                OnError.Invoke("Платеж банковской картой невозможен", false);
+                FailPayment("Платеж банковской картой невозможен");
                 return;
             }
 
@@ -222,7 +238,9 @@
             if (isPaymentEnd)
             {
                 ForceWebViewStopLoading.Invoke();
-                ForceStateToProcess.Invoke();
+                // After a reported failure the host keeps whatever state it chose for the error.
+                if (!isPaymentFailed)
+                    ForceStateToProcess.Invoke();
                 return;
             }
 
@@ -279,25 +297,45 @@
         private async void RunTimerWebView()
         {
             CancelTimerWebView();
-            using (tWebView = new CancellationTokenSource())
+            tWebView = new CancellationTokenSource();
+            await WaitForTimeout(tWebView, 30000);
+        }
+        /// <summary>
+        /// Shared by both timers: waits, then ends the payment unless the timer was cancelled or
+        /// the payment has already ended.
+        /// </summary>
+        private async Task WaitForTimeout(CancellationTokenSource timer, int milliseconds)
+        {
+            using (timer)
                 try
                 {
-                    await Task.Delay(30000, tWebView.Token);
+                    await Task.Delay(milliseconds, timer.Token);
                 }
                 catch
                 {
                     return;
                 }
 
-            // On expiry, if no check URL has been seen the payment fails; if one has, the status
-            // is queried unless finishing has already started.
-            if (!isCheckRequired)
-            {
-                CancelTimerPaymentFlow();
-                OnError.Invoke("Платеж отклонен", false);
-            }
-            else if (!isPaymentEnd)
+            // A timer can be cancelled after its delay has elapsed but before this line runs.
+            if (timer.IsCancellationRequested || isPaymentEnd)
+                return;
+
+            // If no check URL has been seen the payment fails; if one has, the status is queried.
+            if (isCheckRequired)
                 await PaymentFinish();
+            else
+                FailPayment("Платеж отклонен");
+        }
+        /// <summary>
+        /// Ends the attempt without a status query. The flags are set first, because stopping the
+        /// web view may itself cause a page callback.
+        /// </summary>
+        private void FailPayment(string message)
+        {
+            isPaymentEnd    = true;
+            isPaymentFailed = true;
+            CancelTimerPaymentFlow();
+            OnError.Invoke(message, false);
         }
         /// <summary>
         /// Cancels, then disposes, and clears the field even when either call throws.
@@ -321,26 +359,10 @@
         private CancellationTokenSource tPaymentFlow;
         private async void RunTimerPaymentFlow()
         {
-            using (tPaymentFlow = new CancellationTokenSource()) 
-                try
-                {
-                    // A TimeoutPaymentFlow of 0 means 300000 ms; otherwise seconds are converted
-                    // to milliseconds, so 120 gives 120000 ms.
-                    await Task.Delay(config.TimeoutPaymentFlow == 0 ? 300000 : config.TimeoutPaymentFlow * 1000, tPaymentFlow.Token);
-                }
-                catch
-                {
-                    return;
-                }
-
-            CancelTimerWebView();
-            if (!isCheckRequired)
-            {
-                CancelTimerPaymentFlow();
-                OnError.Invoke("Платеж отклонен", false);
-            }
-            else if (!isPaymentEnd)
-                await PaymentFinish();
+            tPaymentFlow = new CancellationTokenSource();
+            // A TimeoutPaymentFlow of 0 means 300000 ms; otherwise seconds are converted to
+            // milliseconds, so 120 gives 120000 ms.
+            await WaitForTimeout(tPaymentFlow, config.TimeoutPaymentFlow == 0 ? 300000 : config.TimeoutPaymentFlow * 1000);
         }
         public void CancelTimerPaymentFlow()
         {
